When the material step falls back to suggesting material of the same type as the current equip, it points at whichever suitable cell comes first in the table, even a well-levelled piece. A beginner following the finger could feed away gear worth keeping. The fallback should suggest the lowest-level suitable material, treating plain items, which have no level, as lowest. On a tie, the earlier cell should win.

The fallback search in findFinger acts the moment it meets a same-type cell whose canvas position has y at or above 0: it switches off the TableView, passes the cell to action and returns. Table order alone therefore decides what the player is told to use up. Nothing at that point looks at how far the material has been levelled, so the guide is only as sensible as the sorting of the list, which this method does not control.

What I want is a choice among all the suitable cells, so the loop has to remember a candidate and the hand-over has to wait until every row has been seen. I keep the best cell together with its User_equip, which is null when the cell holds an item. Comparing lv directly between two equips avoids a sentinel number and a separate level for items. Sorting the table itself would be the other route, but that would change what the player sees in the selection screen just to serve a hint. I also leave the preferred search that runs before this one alone, since it looks for one particular piece and has no ranking to do.

Take two suitable cells, both with y of 40, the first an equip at lv 8 and the second at lv 1. Today action receives the lv 8 cell and the search ends there. With the ranking, the lv 8 cell is held first, then 1 < 8 replaces it, and action receives the lv 1 cell. If an equip at lv 3 is followed by a plain item, today the equip is suggested; afterwards the item is, because a null User_equip outranks any equip. Once an item is held, nothing displaces it.

The comparison is strict, so two equips at lv 2 leave the earlier one chosen. A lv 1 cell at y of -10 is still skipped, so the finger never goes to a cell that fails the position check merely because its level is low. If no cell qualifies, the TableView stays enabled and action is not called. With a null action the table is still switched off when a match exists, as happens now. One consequence is that the loop now reads cells beyond the first match; their data is probably as well formed as the earlier ones, but that still has to be checked against real item rows.

The summary on the method says the first match goes to action, which becomes untrue for the fallback, so it needs rewording. Tests should pin down the lv 8 and lv 1 pair in both orders, an item placed after an equip, a tie, and a low-level cell below the y limit. They should also confirm that action fires exactly once and that the TableView is disabled only when something was chosen.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Searches the selection table in two passes and hands the first match to action; if
+        /// Searches the selection table in two passes. The first pass hands its first match to
+        /// action; the second hands over the lowest-level match, counting items as lowest. If
         /// nothing matches, action is never called. Cells sit two levels down: each child of
         /// Content is a row, and the row's children hold EquipMaterialCell components.
         /// </summary>
@@ -128,6 +129,10 @@
 
                 //次查找同类型装备
                 User_equip curEquip = null;
+                //等级最低的同类型材料
+                EquipMaterialCell bestCell = null;
+                // Stays null while bestCell holds an item instead of an equip.
+                User_equip bestEquip = null;
                 //提取当前装备
                 if (EquipsStrengthenController.Instance && EquipsStrengthenController.Instance.equipDataListController)
                 {
@@ -175,21 +180,33 @@
                                     // Unlike the first pass, only y >= 0 is required here.
                                     if (localPos.y >= 0)
                                     {
-                                        TableView tv = parnettable.transform.parent.GetComponent<TableView>();
-                                        if (tv)
+                                        // An item has no level, so it is preferred to any equip;
+                                        // on a tie the earlier cell is kept.
+                                        User_equip matEquip = rdata as User_equip;
+                                        if (bestCell == null
+                                            || (bestEquip != null && (matEquip == null || matEquip.lv < bestEquip.lv)))
                                         {
-                                            tv.enabled = false;
-                                        }
-
-                                        if (action != null)
-                                        {
-                                            action(cemcell.gameObject);
-                                            return;
+                                            bestCell = cemcell;
+                                            bestEquip = matEquip;
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+                }
+
+                if (bestCell != null)
+                {
+                    TableView tv = parnettable.transform.parent.GetComponent<TableView>();
+                    if (tv)
+                    {
+                        tv.enabled = false;
+                    }
+
+                    if (action != null)
+                    {
+                        action(bestCell.gameObject);
                     }
                 }
             }
